When a girder configuration refers to a beam type that is no longer among the available girder types, the selection quietly falls back to the first type in the list. Nothing tells the dialog that this happened, so a user can confirm a different girder without noticing. The selection should let a bound view show that the requested type was substituted, until another type is chosen.

The preselection runs in two steps. If a non-blank id was passed in, the list is searched for a matching `TypeUID`, and a miss leaves `GirderType` null. The next step then assigns the first available type whenever `GirderType` is null. That second step treats two situations alike: no id was given, so the first type is a reasonable default, or an id was given and could not be honoured. The second case deserves attention, and the information is lost as soon as the fallback is assigned. As far as I know, the insertion data provider passes its type id into the constructor and later resolves the element from `GirderType?.TypeUID`, so a substituted type would flow straight through.

I keep the fallback itself, because callers rely on getting a usable preselection. Leaving `GirderType` null on a miss would force a choice, but it would also change what they get today. Reporting the miss as a validation error is not right either: the fallback is a valid type, and an error would probably block OK. So I add a separate bindable boolean, `IsInitialGirderTypeReplaced`, with a private setter. It carries no text of its own; the wording belongs to whichever view binds to it.

The flag is set inside the fallback branch, where the miss is known, and only if a non-blank id was requested and the fallback actually found a type. Take available types with ids "A" and "B". With the requested id "X", the present lines select "A" and say nothing; with the new lines "A" is still selected and the flag is true. With the requested id "B", the lookup succeeds, the fallback branch is skipped and the flag stays false. A blank id selects "A" with the flag false. An empty or null list leaves `GirderType` null, and the flag is false because nothing was substituted.

The notice must also go away once it is outdated. The `GirderType` setter therefore clears the flag when the incoming value differs from the current one. I compare before `SetProperty` runs, since afterwards the old value is gone. Assigning the same value again leaves the notice up, so a binding that merely writes back the preselected type does not hide it. The fallback assignment passes through the same setter, which is why the flag is raised after it and not before. The event is still published on every assignment, with the same value; a subscriber handling the one from the fallback sees the flag as false at that moment, which is harmless for a value meant for binding.

Tests should pin the four starting cases above, that the selected type is the same as before in each, and that picking "B" after a substitution clears the flag while reassigning "A" does not. Going back to "A" after picking "B" should not bring the notice back, because by then it is a deliberate choice. A view still has to bind to the property before users see anything.

@@ -45,6 +45,7 @@
         private List<SerializedType> _availableGirderTypes;
         private SerializedType _girderType;
         private string _initialGirderTypeUid;
+        private bool _isInitialGirderTypeReplaced;
 
         public List<SerializedType> AvailableGirderTypes
         {
@@ -57,11 +58,27 @@
             get { return _girderType; }
             set
             {
+                bool isOtherType = !Equals(_girderType, value);
                 SetProperty(ref _girderType, value);
+                // Choosing another type settles the substitution; writing back the same type
+                // does not.
+                if (isOtherType)
+                    IsInitialGirderTypeReplaced = false;
+
                 // Published on every assignment, including the preselection made during
                 // construction and null values.
                 _eventAggregator?.GetEvent<ItemChangedEvent<SerializedType>>()?.Publish(_girderType);
             }
+        }
+
+        /// <summary>
+        /// True while the selection is the first available type standing in for a requested
+        /// initial type that is not in the list. Lets the view point out the substitution.
+        /// </summary>
+        public bool IsInitialGirderTypeReplaced
+        {
+            get { return _isInitialGirderTypeReplaced; }
+            private set { SetProperty(ref _isInitialGirderTypeReplaced, value); }
         }
 
         #endregion Public Props
@@ -91,8 +108,9 @@
                     RoofBeamType.Girder)
                 ?.Select(x => new SerializedType(x))?.ToList();
             // A blank initial id skips the lookup; an id that is not in the list yields null,
-            // which the next step replaces with the first type.
-            if (!String.IsNullOrWhiteSpace(_initialGirderTypeUid))
+            // which the next step replaces with the first type and reports as a substitution.
+            bool isInitialTypeRequested = !String.IsNullOrWhiteSpace(_initialGirderTypeUid);
+            if (isInitialTypeRequested)
             {
                 GirderType = AvailableGirderTypes?.Find(x => x.TypeUID == _initialGirderTypeUid);
             }
@@ -100,6 +118,8 @@
             if (GirderType == null)
             {
                 GirderType = AvailableGirderTypes?.FirstOrDefault();
+                // Set after the assignment above, because the GirderType setter clears it.
+                IsInitialGirderTypeReplaced = isInitialTypeRequested && GirderType != null;
             }
 
             // Raising both names lets bound views re-read them and, through IDataErrorInfo,
